The list members of InitAwardEditModelResponseMessage are hard to read. Every one of them repeats the full namespace of its list wrapper in front of the type, although only two wrappers are in use, and the namespace of one of them is already imported. The repeated text pushes the element type and the member name far to the right, so the difference between an id list and an entity list is easy to miss. Please make these declarations say each wrapper's namespace only once per file. Member names, types and the message on the wire must stay exactly as they are.

This class is a flat message contract, so its declarations are all there is to read. What a reader wants from each list member is three things: which wrapper it uses, what the elements are, and what the member is called. At present the wrapper comes with its full namespace every time, and that prefix is the first thing on each of these lines.

Two wrappers are involved. CustomListDataContract lives in the SOA namespace of the common library and carries ids, strings and ints. CustomList lives in the Collections namespace of the same library and carries entities, query result sets, pairs and enum values. There are 13 members of the first kind and 43 of the second, so the two prefixes are written 56 times between them.

For the first wrapper the prefix is plainly redundant. The file already has a using directive for the SOA namespace, so AddDocumentsFileSelection can be declared as CustomListDataContract&lt;long&gt; today without any new import. For the second wrapper the cause is simply that the Collections namespace is not imported, which forces every CustomList to be qualified. One more using directive removes that need.

The cost shows best where the two kinds sit next to each other. CurrentObjectionDecisionDocuments is a CustomList of Document, and CurrentObjectionDecisionDocumentsSelectedIds right below it is a CustomListDataContract of long. Both lines open with the same library prefix, and the word that separates them is buried in the middle. With short names the lines start with CustomList and CustomListDataContract directly, and the contrast is visible at once.

I keep the element types fully qualified. It is tempting to import the Tendering entities namespace as well, because most CustomList members use it. However, this class itself sits in a Contracts.Tendering namespace, and C# looks in the enclosing namespaces before it considers using directives at the top of the file. If a contract type there shares its name with an entity, the short name would bind to the contract type without an ambiguity error. That would change a member's type, so the saving is not worth the risk.

The same caution applies to Document and KeyValuePair. They are short, common names, and KeyValuePair also exists as a generic type in the standard library. Leaving their namespaces in place tells the reader which one is meant. The wrapper names are distinctive and are the part that repeats on every list line, so they are the right place to stop.

Another option is an alias for each closed list type, for example one name for a list of Document. That would shorten some lines further, but it would hide the wrapper behind an invented name. A reader would then have to look up the alias to learn whether a member is a CustomList or a CustomListDataContract, which is exactly the distinction I want to bring forward. An ordinary using directive adds no new vocabulary.

I also do not want to restructure the members, for instance by moving related lists into a nested object or a base class. Each property carries its own MessageBodyMember attribute and is its own body part. Nesting them would change the message that clients receive. Shortening type names only touches source text, so the attributes, the property names and the declaration order remain as they stand.

Using directives are resolved at compile time and leave nothing in the property's signature. The property type of Attachments is the same constructed CustomList of Document whether or not the namespace is spelled out. WCF works from that runtime type and from the property name, so the serialized elements are unaffected by how the source refers to the type.

A concrete value makes this plain. Suppose AddDocumentsFileSelection is given a list holding 7 and 12. Under the present declaration the member holds a CustomListDataContract&lt;long&gt; with 7 and 12, and under the short declaration it holds the same object of the same type. If AwardLotIdentifiers is never assigned, it is null in both cases, because these are auto-properties without an initializer.

The service adapter that fills this message keeps compiling. It assigns a new CustomListDataContract&lt;long&gt; to AddDocumentsFileSelection and the results of its Transform calls to members such as AvailableRequestLots, AvailableReplies and Attachments. Those assignments depend on the property types, which do not change. It also spells the wrapper's namespace out itself, so it does not rely on this file's imports.

The one thing that can go wrong is name resolution for the two short names. If the SOA and Collections namespaces both defined a CustomList, the compiler would report an ambiguous reference, so that case cannot slip through. A type called CustomList in one of the enclosing AlneDex namespaces would win silently. That is very unlikely for such a library-specific name, but a quick search for it before merging is cheap.

Consistency matters here more than in most cleanups. If some lists kept the long form, a reader could reasonably wonder whether the qualifier is there to avoid a clash. I therefore treat all 56 list members alike and leave the members that are not lists alone. The comment above AddDocumentsFileSelection already speaks of CustomList by its short name, so the declarations now match the wording, and no comment becomes false.

Compilation of the contracts project and its service implementation is the main check. If a test is wanted, it should use reflection to pin the property type of one member per wrapper, for example SelectedLotIdentifiers as CustomListDataContract of string and CurrentLots as CustomList of Lot, with both types fully qualified in the test. Comparing the generated WSDL before and after would confirm that the contract is identical. There is no runtime logic here that needs a behavioural test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ServiceModel;
+using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
@@ -30,7 +31,7 @@
         /// key-value pairs and enum values use CustomList.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> AddDocumentsFileSelection { get; set; }
+        public CustomListDataContract<long> AddDocumentsFileSelection { get; set; }
 
         /// <summary>
         /// Award qualification item non-compliances and notes come as two full lists, separate from
@@ -38,10 +39,10 @@
         /// these same types, but no code here links them to these lists.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemNonCompliance> AllAwardQualificationItemNonCompliances { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemNote> AllAwardQualificationItemNotes { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemNonCompliance> AllAwardQualificationItemNonCompliances { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemNote> AllAwardQualificationItemNotes { get; set; }
 
         /// <summary>
         /// AllInboxNonCompliances and AllNonCompliances share the element type
@@ -49,13 +50,13 @@
         /// fills the other.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonCompliance> AllInboxNonCompliances { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNote> AllInboxNotes { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonCompliance> AllNonCompliances { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonCompliance> AllInboxNonCompliances { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNote> AllInboxNotes { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonCompliance> AllNonCompliances { get; set; }
 
         [MessageBodyMember]
         public bool? AllowDefaultTypeOverride { get; set; }
@@ -93,7 +94,7 @@
         public AlneDex.Entities.Marketplace.Tendering.OpeningPhaseAssessmentStateEnum? AssessmentState { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> Attachments { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> Attachments { get; set; }
 
         /// <summary>
         /// Candidate parties come as lists of entities or query result sets, while the selected
@@ -102,10 +103,10 @@
         /// among the candidates.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardQualificationItem> AvailablePartiesForLotteryDesqualification { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSet> AvailablePartiesForQualification { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardQualificationItem> AvailablePartiesForLotteryDesqualification { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSet> AvailablePartiesForQualification { get; set; }
 
         /// <summary>
         /// AvailableReplies and FilteredReplies both use the common library's KeyValuePair, not
@@ -113,17 +114,17 @@
         /// available one here.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> AvailableReplies { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> AvailableReplies { get; set; }
 
         /// <summary>
         /// AvailableRequestLots and CurrentLots are both Lot lists and are independent of each
         /// other; CurrentLots is not derived from the available lots here.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> AvailableRequestLots { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner> AvailableSupplierItemsBySupplier { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> AvailableRequestLots { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner> AvailableSupplierItemsBySupplier { get; set; }
 
         /// <summary>
         /// This is one of the few plain bool members, along with the award confirm and creation
@@ -146,7 +147,7 @@
         /// Holds document ids as longs, kept apart from the Attachments entity list.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> AwardAttachmentsSelector { get; set; }
+        public CustomListDataContract<long> AwardAttachmentsSelector { get; set; }
 
         [MessageBodyMember]
         public int? AwardAttachmentsStartIndex { get; set; }
@@ -167,13 +168,13 @@
         /// so a reader must not assume the selected ones are a subset of the others.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> AwardLotIdentifiers { get; set; }
+        public CustomListDataContract<string> AwardLotIdentifiers { get; set; }
 
         [MessageBodyMember]
         public string AwardObjectionReplyModalTitle { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet> AwardQualificationItems { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet> AwardQualificationItems { get; set; }
 
         [MessageBodyMember]
         public string AwardTaskAlertsCallbackAction { get; set; }
@@ -185,7 +186,7 @@
         /// or empty.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardTypeEnum> AwardTypes { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardTypeEnum> AwardTypes { get; set; }
 
         [MessageBodyMember]
         public bool? BudgetSettingsVisible { get; set; }
@@ -197,13 +198,13 @@
         public string BusinessOperationName { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogIndexedSearchQueryResultSet> BuyerCatalogDetails { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogIndexedSearchQueryResultSet> BuyerCatalogDetails { get; set; }
 
         [MessageBodyMember]
         public string BuyerDossierUniqueIdentifier { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport> CanceledAwardedSuppliers { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport> CanceledAwardedSuppliers { get; set; }
 
         /// <summary>
         /// The category code, name, ref-data code and type name are four independent strings, and
@@ -239,7 +240,7 @@
         /// which no code here applies to either list.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> CompanyDocuments { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> CompanyDocuments { get; set; }
 
         [MessageBodyMember]
         public int? CompanyDocumentsEndIndex { get; set; }
@@ -266,7 +267,7 @@
         public AlneDex.Entities.Marketplace.Common.Contact ContactManagingAuthority { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractTypeEnum> ContractTypes { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractTypeEnum> ContractTypes { get; set; }
 
         [MessageBodyMember]
         public bool? CreatedFromComparativeAnalysis { get; set; }
@@ -289,23 +290,23 @@
         public string CurrentAwardTotalValueExtended { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport> CurrentAwardedSuppliers { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierContractReport> CurrentAwardedSuppliersContracts { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierReport> CurrentAwardedSuppliers { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSupplierContractReport> CurrentAwardedSuppliersContracts { get; set; }
 
         /// <summary>
         /// Basket items are carried as a long id list only, with no matching entity list in this
         /// type.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CurrentBasketItems { get; set; }
+        public CustomListDataContract<long> CurrentBasketItems { get; set; }
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.BuyerDossier CurrentBuyerDossier { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.CompanyRef> CurrentContractCompanies { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.References.CompanyRef> CurrentContractCompanies { get; set; }
 
         [MessageBodyMember]
         public string CurrentContractUniqueIdentifier { get; set; }
@@ -333,7 +334,7 @@
         public AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData CurrentInboxStep { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> CurrentLots { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> CurrentLots { get; set; }
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.Party CurrentManagingAuthority { get; set; }
@@ -346,13 +347,13 @@
         /// ones, and the ids are not checked against the documents here.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> CurrentObjectionDecisionDocuments { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CurrentObjectionDecisionDocumentsSelectedIds { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningDetail> CurrentOpeningDetails { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> CurrentObjectionDecisionDocuments { get; set; }
+
+        [MessageBodyMember]
+        public CustomListDataContract<long> CurrentObjectionDecisionDocumentsSelectedIds { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningDetail> CurrentOpeningDetails { get; set; }
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance CurrentPPI { get; set; }
@@ -399,7 +400,7 @@
         public string CustomerCategoryCode { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionTargetEnum> DecisionTargets { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionTargetEnum> DecisionTargets { get; set; }
 
         [MessageBodyMember]
         public bool? DisclaimerAgreement { get; set; }
@@ -432,7 +433,7 @@
         public AlneDex.Entities.Marketplace.Tendering.EvaluationConfigMethodEnum? EvaluationMethod { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> FilteredReplies { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> FilteredReplies { get; set; }
 
         /// <summary>
         /// FinalQualificationItemResults, PreQualificationItemResults and QualificationOptions all
@@ -440,7 +441,7 @@
         /// between them.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardItemResultEnum> FinalQualificationItemResults { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardItemResultEnum> FinalQualificationItemResults { get; set; }
 
         /// <summary>
         /// Report catalogs are lists of PDocPrintTemplate, while FinalReportTemplate is only a
@@ -448,7 +449,7 @@
         /// therefore name their template in different shapes.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Office.PDocPrintTemplate> FinalReportCatalogs { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Office.PDocPrintTemplate> FinalReportCatalogs { get; set; }
 
         [MessageBodyMember]
         public bool? FinalReportCreated { get; set; }
@@ -461,13 +462,13 @@
         public string FinalReportDocumentURI { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> FinalReportDocuments { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> FinalReportDocuments { get; set; }
 
         [MessageBodyMember]
         public long? FinalReportTemplate { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.FinalReport> FinalReports { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.FinalReport> FinalReports { get; set; }
 
         /// <summary>
         /// This is a bool?, so the reader decides whether null means read-only or not; the type
@@ -544,7 +545,7 @@
         public string LegalFrameworkName { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> ListLotIdentifierCanBeAwarded { get; set; }
+        public CustomListDataContract<string> ListLotIdentifierCanBeAwarded { get; set; }
 
         [MessageBodyMember]
         public int? LoadedAwardAttachmentsPage { get; set; }
@@ -574,7 +575,7 @@
         public AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemNonCompliance NonComplianceInEdition { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonComplianceTypeEnum> NonComplianceTypes { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonComplianceTypeEnum> NonComplianceTypes { get; set; }
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.AwardQualificationItemNote NoteInEdition { get; set; }
@@ -583,7 +584,7 @@
         public int? NumberOfItemsPerPage { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum> ObjectionDecisions { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum> ObjectionDecisions { get; set; }
 
         [MessageBodyMember]
         public string PCICode { get; set; }
@@ -602,7 +603,7 @@
         public string PartyQualificationListSearchCriteria { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardItemResultEnum> PreQualificationItemResults { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardItemResultEnum> PreQualificationItemResults { get; set; }
 
         [MessageBodyMember]
         public bool? PreliminaryReportAvailable { get; set; }
@@ -628,16 +629,16 @@
         public string PreliminaryReportCallbackParentModelKey { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Office.PDocPrintTemplate> PreliminaryReportCatalogs { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> PreliminaryReportDocument { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Office.PDocPrintTemplate> PreliminaryReportCatalogs { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> PreliminaryReportDocument { get; set; }
 
         [MessageBodyMember]
         public string PreliminaryReportDocumentURI { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> PreliminaryReportFinalDocuments { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> PreliminaryReportFinalDocuments { get; set; }
 
         [MessageBodyMember]
         public bool? PreliminaryReportObjectionsDueDateExpired { get; set; }
@@ -646,7 +647,7 @@
         public AlneDex.Entities.Marketplace.Office.PDocPrintTemplate PreliminaryReportTemplate { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.PreliminaryReport> PreliminaryReports { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.PreliminaryReport> PreliminaryReports { get; set; }
 
         [MessageBodyMember]
         public string PreliminaryReportsSentOnSpanLabel { get; set; }
@@ -677,27 +678,27 @@
         public bool ProposalsOpened { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardItemResultEnum> QualificationOptions { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.AwardItemResultEnum> QualificationOptions { get; set; }
 
         /// <summary>
         /// Uses KeyValueIntPair, which is a different pair type from the KeyValuePair used for the
         /// reply lists.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValueIntPair> QuestionnaireNumberOfItems { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValueIntPair> QuestionnaireNumberOfItems { get; set; }
 
         /// <summary>
         /// A list of ints; nothing here requires the values to be distinct or ordered.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<int> RankPositions { get; set; }
+        public CustomListDataContract<int> RankPositions { get; set; }
 
         /// <summary>
         /// A list of query result sets rather than entities, like AwardQualificationItems and
         /// AvailablePartiesForQualification, so its rows take the shape of that result set class.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetObjectionMessagesByAwardUniqueIdentifierQueryResultSet> ReceivedObjections { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.GetObjectionMessagesByAwardUniqueIdentifierQueryResultSet> ReceivedObjections { get; set; }
 
         [MessageBodyMember]
         public bool? ReplyPriceEdit { get; set; }
@@ -706,16 +707,16 @@
         public string ReportDetailsSupportTitle { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> ReportDocumentsAux { get; set; }
+        public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> ReportDocumentsAux { get; set; }
 
         [MessageBodyMember]
         public string ReportTypeAux { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.BudgetOriginEnumEnum> SIIFBudgetOrigins { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.ExpenseTypeEnumEnum> SIIFExpenseTypes { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.BudgetOriginEnumEnum> SIIFBudgetOrigins { get; set; }
+
+        [MessageBodyMember]
+        public CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.ExpenseTypeEnumEnum> SIIFExpenseTypes { get; set; }
 
         [MessageBodyMember]
         public bool? SaveBusinessItemLineValues { get; set; }
@@ -744,25 +745,25 @@
         /// every document entity list in this type.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> SelectedFRDocumentsIds { get; set; }
+        public CustomListDataContract<long> SelectedFRDocumentsIds { get; set; }
 
         [MessageBodyMember]
         public string SelectedLotIdentifier { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> SelectedLotIdentifiers { get; set; }
+        public CustomListDataContract<string> SelectedLotIdentifiers { get; set; }
 
         [MessageBodyMember]
         public string SelectedLotUniqueIdentifier { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> SelectedPRDocumentsIds { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> SelectedPartiesForLotteryDesqualification { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> SelectedPartiesForQualification { get; set; }
+        public CustomListDataContract<long> SelectedPRDocumentsIds { get; set; }
+
+        [MessageBodyMember]
+        public CustomListDataContract<long> SelectedPartiesForLotteryDesqualification { get; set; }
+
+        [MessageBodyMember]
+        public CustomListDataContract<long> SelectedPartiesForQualification { get; set; }
 
         [MessageBodyMember]
         public string SelectedReplyUniqueIdentifier { get; set; }
@@ -771,7 +772,7 @@
         /// Holds string keys, while the party and document selections hold long ids.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> SelectedSIIFIntegrationItems { get; set; }
+        public CustomListDataContract<string> SelectedSIIFIntegrationItems { get; set; }
 
         /// <summary>
         /// All four Show flags are bool?, so a view reading them must decide how to treat null.
@@ -801,7 +802,7 @@
         /// A list of ComparativeAnalysisItem entities, independent of CurrentAnalysis in this type.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem> SuppliersFullSelection { get; set; }
+        public CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem> SuppliersFullSelection { get; set; }
 
         [MessageBodyMember]
         public string TaskApprovalModelKey { get; set; }
